The disabled-startup store never cleans up after itself. If a moved Startup-folder file disappears from the backup folder, its record stays. The entry keeps showing as disabled, yet it can never be switched back on. Files can also be left in the backup folder with no record pointing to them, and nothing ever reports them. I want a cleanup option on the store. It should drop records that can no longer be restored and report leftover backup files. Those files should be deleted only when the caller explicitly asks, because they may be a user's only copy of a shortcut.

The store keeps two kinds of state that must agree: the lines in the data file, and the files moved into the DisabledStartup folder under the data directory. A Startup-folder record is only useful while the file named by its StoredPath still exists, because restoring it means moving that file back to OriginalPath. The program already builds disabled entries from every record that Load returns, and restores a folder entry with File.Move(record.StoredPath, record.OriginalPath). A record whose stored file is gone therefore shows up as a disabled entry that can never be turned back on.

Nothing in the store checks for that. Load parses lines and returns them. Save writes whatever list it is given. Add and Remove only look at Id. The store also has no way to notice the reverse case. A file can sit in the backup folder that no record points to, for example when a record was dropped but its file was never moved back. The GUID prefix from BuildDisabledFilePath makes such files look the same as live ones, so they pile up unseen.

I want one entry point that fixes the first case and reports the second. It goes on the store, because the store knows both the record layout and the backup folder. The page or manager can then call it once, before it lists entries. I will call it Prune. It takes a single option, deleteOrphanedFiles, which defaults to false. It returns a small result object that says whether it succeeded, which records it dropped, which files it found unreferenced, and how many of those it deleted. A single boolean or a count would hide which entries disappeared. The caller probably wants to show that to the user.

Deciding whether a record is still usable belongs with the record, so DisabledStartupRecord gets a HasUsableBackup method. A folder record needs a non-empty StoredPath and OriginalPath, and the StoredPath file must exist. A registry record needs a non-empty KeyPath and ValueName, which are what get written back. I make it a method rather than a property because it touches the disk, and a property that hits File.Exists would be a surprise in data-binding or debugger views.

ValueData needs care. Encode turns both null and empty into an empty field, and Decode turns that back into null. A Run value whose data was an empty string comes back from Load with ValueData null. Restoring such a value is still meaningful, so HasUsableBackup must not look at ValueData at all. Otherwise Prune would throw away a valid backup. ValueKind is handled the same way. The restore side parses it with Enum.TryParse and has a fallback, so a missing kind is no reason to drop the record.

For the rewrite, Prune follows the same pattern as Add and Remove. It calls Load(nullOnError: true), and if that yields null it returns a failed result without saving. That keeps a partial read from being written over the other records, which is exactly why the nullOnError path exists. Prune differs in one way. It holds SyncRoot across the whole load, check and save, instead of letting Load and Save each take the lock separately. Monitor locks are reentrant, so the nested lock statements in Load and Save still work. I update the comment on SyncRoot so it no longer says the lock only covers single reads and writes. I leave Add and Remove as they are, because changing how they lock is a separate concern.

Prune splits the records in one pass into kept and removed, and saves only when something was removed. A store with nothing stale is then never rewritten. If Save fails, the result's RemovedRecords list is cleared and Succeeded stays false. A caller will not report drops that never reached disk.

Orphan detection runs against the kept list, not the original list. This matters for one edge case. A folder record with an existing stored file but an empty OriginalPath gets dropped as unrestorable. Its file then becomes unreferenced, so the same Prune call lists it as an orphan. The record and its file are therefore never silently lost together. The file is reported, and deleted only on request.

FindOrphanedFiles is private. It builds a case-insensitive set of the full paths of every StoredPath on a kept folder record, then lists every file in DisabledFilesDirectory that is not in the set. It compares with Path.GetFullPath on both sides, so differences in separators or relative segments do not produce false orphans. A missing backup folder just means there is nothing to list. Path or IO errors are logged with Logger.Warn in the same style as the existing messages, and whatever was collected so far is returned. A failure to enumerate makes the report incomplete but never makes Prune delete anything wrongly.

Deletion is opt-in on purpose. An orphaned file is most likely a leftover, but it could also be the last copy of a shortcut the user cares about. Each delete sits in its own try, so one locked file does not stop the rest. DeletedFiles counts only the deletes that succeeded, and OrphanedFiles still lists every orphan that was found. The deletes run after the lock is released, because they do not touch the store file.

There is a timing risk I want to state plainly in the doc comment rather than try to engineer away. Between the move of a file into the backup folder and the Add of its record, that file looks orphaned. In the other order, with Add first and then the move, the record looks stale. Prune is meant to run when no toggle is in progress, for example once before the startup list is built. The UI probably runs toggles one at a time, but the caller still has to be checked for that.

Two examples show the difference. Take a store with one folder record whose StoredPath ends in "_App.lnk", where that file has since been removed. Today Load returns the record and it keeps appearing as a disabled entry whose restore cannot succeed. With the change, Prune() returns Succeeded true, with that record in RemovedRecords and DeletedFiles 0, and the data file is rewritten without it. Now take a backup folder holding "<guid>_Old.lnk" with no record at all. Today it is never mentioned. Prune() lists it in OrphanedFiles and leaves it in place. Prune(true) deletes it and reports DeletedFiles 1.

A test should cover four cases. A registry record with empty ValueData survives Prune. A folder record with a missing StoredPath is dropped and the rest are kept. An unreferenced file is reported but not deleted by default, and deleted when the option is set. A store with nothing stale is not rewritten, which can be checked through the file's write time. Existing callers of Load, Find, Add, Remove and BuildDisabledFilePath see no change, and the stored line format stays the same.

@@ -15,6 +15,8 @@
     /// on restore. Startup-folder files cannot be disabled any other way, so
     /// they get moved into a backup folder.
     /// Both live under %LOCALAPPDATA%, never next to the executable.
+    /// Records whose backup has gone missing, and backup files that no record points to, can
+    /// be cleaned up through DisabledStartupStore.Prune.
     /// </summary>
     internal sealed class DisabledStartupRecord
     {
@@ -41,17 +43,52 @@
         public string OriginalPath { get; set; }
 
         public string StoredPath { get; set; }
+
+        /// <summary>
+        /// True when restoring this record can still work: a folder record needs both paths and
+        /// the moved file must still exist, a registry record needs a key path and a value name to
+        /// write back to. ValueData and ValueKind are not checked, since an empty value is valid.
+        /// </summary>
+        public bool HasUsableBackup()
+        {
+            if (IsFile)
+                return !string.IsNullOrEmpty(StoredPath)
+                    && !string.IsNullOrEmpty(OriginalPath)
+                    && File.Exists(StoredPath);
+
+            return !string.IsNullOrEmpty(KeyPath) && !string.IsNullOrEmpty(ValueName);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="DisabledStartupStore.Prune"/>.
+    /// </summary>
+    internal sealed class DisabledStartupPruneResult
+    {
+        /// <summary>False when the store could not be read or written; no record was dropped then.</summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>Records dropped because their backup can no longer be restored.</summary>
+        public List<DisabledStartupRecord> RemovedRecords { get; } = new List<DisabledStartupRecord>();
+
+        /// <summary>Files in the backup folder that no remaining record points to.</summary>
+        public List<string> OrphanedFiles { get; } = new List<string>();
+
+        /// <summary>How many of the orphaned files were actually deleted.</summary>
+        public int DeletedFiles { get; set; }
     }
 
     /// <summary>
     /// The store file holds one record per line with 11 tab-separated fields, each escaped so tabs
-    /// or line breaks in values cannot break the layout. Add and Remove reread the whole file and
-    /// rewrite it.
+    /// or line breaks in values cannot break the layout. Add, Remove and Prune reread the whole
+    /// file and rewrite it; Prune skips the write when it has nothing to drop.
     /// </summary>
     internal static class DisabledStartupStore
     {
         /// <summary>
-        /// Each single read or write of the store file runs under this lock.
+        /// Each single read or write of the store file runs under this lock. Prune holds it across
+        /// its whole read, check and write; the lock is reentrant, so Load and Save inside still
+        /// take it.
         /// </summary>
         private static readonly object SyncRoot = new object();
 
@@ -186,6 +223,60 @@
             return Save(records);
         }
 
+        /// <summary>
+        /// Drops records whose backup can no longer be restored and lists files in the backup
+        /// folder that no remaining record points to. Orphaned files are only deleted when asked,
+        /// since one may be the last copy of a startup shortcut. Run this while no entry is being
+        /// toggled: between moving a file and recording it, either side looks stale.
+        /// </summary>
+        public static DisabledStartupPruneResult Prune(bool deleteOrphanedFiles = false)
+        {
+            var result = new DisabledStartupPruneResult();
+
+            lock (SyncRoot)
+            {
+                var records = Load(nullOnError: true);
+                if (records == null) return result;
+
+                var kept = new List<DisabledStartupRecord>(records.Count);
+                foreach (var record in records)
+                {
+                    if (record.HasUsableBackup())
+                        kept.Add(record);
+                    else
+                        result.RemovedRecords.Add(record);
+                }
+
+                if (result.RemovedRecords.Count > 0 && !Save(kept))
+                {
+                    result.RemovedRecords.Clear();
+                    return result;
+                }
+
+                // Checked against the kept records, so the file of a dropped record shows up here.
+                result.OrphanedFiles.AddRange(FindOrphanedFiles(kept));
+            }
+
+            if (deleteOrphanedFiles)
+            {
+                foreach (var path in result.OrphanedFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        result.DeletedFiles++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("删除孤立的启动项备份失败：" + path + "，" + ex.Message);
+                    }
+                }
+            }
+
+            result.Succeeded = true;
+            return result;
+        }
+
         public static string BuildDisabledFilePath(string originalPath)
         {
             // The folder is created here so the later File.Move has a target.
@@ -196,6 +287,40 @@
             var name = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(originalPath);
             return Path.Combine(DisabledFilesDirectory, name);
         }
+
+        /// <summary>
+        /// Lists files in the backup folder that none of the given records points to. A missing
+        /// folder means there is nothing to list; on an error the files found so far are returned.
+        /// </summary>
+        private static List<string> FindOrphanedFiles(List<DisabledStartupRecord> records)
+        {
+            var orphans = new List<string>();
+
+            try
+            {
+                if (!Directory.Exists(DisabledFilesDirectory))
+                    return orphans;
+
+                var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var record in records)
+                {
+                    if (record.IsFile && !string.IsNullOrEmpty(record.StoredPath))
+                        referenced.Add(Path.GetFullPath(record.StoredPath));
+                }
+
+                foreach (var path in Directory.GetFiles(DisabledFilesDirectory))
+                {
+                    if (!referenced.Contains(Path.GetFullPath(path)))
+                        orphans.Add(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("查找孤立的启动项备份失败：" + ex.Message);
+            }
+
+            return orphans;
+        }
     }
 
     internal sealed class StartupEntry
